Inventory and shop icons report themselves as selected the instant the pointer enters them. Sweeping the mouse across a grid therefore selects every icon on the way, so highlights and details flicker through items the player never meant to look at.

Let designers set, per icon in the inspector, how long the pointer must rest on it before hovering selects it. Leaving early should select nothing, and so should a hover overtaken by another UI selection. The wait must also run while the game is paused. Icons without a setting must behave exactly as today.

The pointer-enter handler currently does one thing: if someone listens to onIconSelected and the Selectable is interactable, it raises the event in the same call. Nothing measures how long the pointer stays, and the class does not listen for the pointer leaving. So an icon touched for one frame on the way to another counts just as much as an icon the player stops on.

That matters because the event drives the owning menu. InventoryMenu hooks its OnSelectedIconChanged method to it, so each crossing probably moves the highlight and replaces the shown details. A concrete case: the pointer crosses three icons in about 0.05 seconds each and stops on a fourth. Today that produces four events, three of them for icons that were only in the way. With a delay of 0.15 seconds on each icon, the first three waits end when the pointer leaves and only the fourth icon raises the event, roughly 0.15 seconds after it is entered.

I want this in the icon base and not in the menus. The icon is what receives the pointer events, and a menu only learns of a hover through onIconSelected, which carries the icon but not whether it came from hovering or from UI selection. A menu that delayed its reaction would therefore slow down keyboard and gamepad navigation as well. Inside the icon the two paths are already separate handlers, so I can delay one and leave the other immediate.

The setting is a serialized float next to the other inspector fields, with no initial value, so it is zero on every existing prefab and scene object. At zero or below, the enter handler goes straight to the same two-part condition and raises the event synchronously, as it does now. I treat negative numbers the same as zero instead of clamping them, since a negative wait has no other sensible meaning. Existing menus need no change, because the event and its delegate keep their shape.

For a positive value the handler starts a coroutine. An Update method on the base would be the other obvious route, but it would run every frame for every icon, and a derived icon with its own Update would hide it. A coroutine exists only while a hover is pending. It adds up Time.unscaledDeltaTime after each yielded frame, because inventory and shop screens are probably open with the time scale at zero, where a scaled wait would never finish. With frames of 0.05 seconds and a delay of 0.12, the total goes 0.05, 0.10, 0.15, and the event comes on the third frame.

Cancelling needs the pointer-exit event, so the class also implements IPointerExitHandler, explicitly like the other handlers. A derived icon that already declares that interface itself would take over the exit call and the wait would not be cancelled there; I doubt any does, but it still has to be checked. Entering also cancels any earlier wait first, so one icon can never have two running.

The less obvious case is mixed input. Suppose the pointer rests on one icon and, before the delay is over, the player moves to a neighbour with the keyboard. Without protection the timer would expire and pull the selection back to the icon under the idle mouse, which the immediate version could not do because its event came before the key press. So the coroutine remembers the selected object when the wait begins and compares it at the end; if it differs, the hover is dropped and the newer input wins. I read it through the event data's selectedObject, which asks the event system for its current selection, so no shared state between icons is needed.

If the icon under the pointer is itself selected through the UI, its select handler raises onIconSelected at once. A hover still waiting there would only repeat that, so the handler cancels it before raising. The rule that UI selection reports even non-interactable icons stays as it is.

The interactable test moves into a small private method shared by the immediate and the delayed path, which keeps the two from drifting apart. On the delayed path it therefore runs when the wait ends, not when it starts. That is the moment that counts: an icon that becomes non-interactable during the wait must not report itself. The listener check belongs at the same point, since a menu may unsubscribe while the wait is running.

The coroutine clears its stored reference before it raises the event. Listeners may react by selecting the icon, which can come back through the select handler and its cancel call while the coroutine is still on the stack. With the reference already null, that cancel does nothing, and there is no attempt to stop a routine from inside itself.

Closing also has to end a pending hover, so the base OnClose cancels it. An override that does not call the base would skip this, but Unity stops coroutines when their GameObject is deactivated, which is probably what happens when a menu closes. In that case the stored reference may remain, and the next cancel then stops a routine that has already ended, which is harmless.

A play-mode test should pin down several things. With no delay, one enter raises one event before the call returns, and a non-interactable icon raises none. With a delay, enter followed by an early exit raises nothing, while staying raises exactly one event, also with the time scale at zero. Changing the selected object during the wait suppresses the hover, selecting the hovered icon itself gives one event instead of two, and switching off interactable during the wait gives none. I would leave the actual delay value to whoever tunes the prefabs.

@@ -2,14 +2,16 @@
  * Base for inventory and shop icons. It turns UI select and pointer-enter events into
  * onIconSelected for the owning menu, plays Select and DeSelect animator triggers, and fills the
  * icon and background from the entry that GetItem returns. A missing item is detected by comparing
- * against the library's NoItem entry.
+ * against the library's NoItem entry. An optional hover delay keeps icons that the pointer only
+ * passes over from being reported as selected.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Sellaren.Dragon {
-    public abstract class LibraryItemDetailsBase : MonoBehaviour, ISelectHandler, IDeselectHandler, IPointerEnterHandler, IEventSystemHandler {
+    public abstract class LibraryItemDetailsBase : MonoBehaviour, ISelectHandler, IDeselectHandler, IPointerEnterHandler, IPointerExitHandler, IEventSystemHandler {
         protected const int NumberOfCurrencies = 3;
         [SerializeField]
         protected Image m_image;
@@ -23,6 +25,13 @@
         private Animator m_animator;
         [SerializeField]
         private Selectable m_selectable;
+        /// <summary>
+        /// Seconds the pointer has to rest on the icon before hovering selects it. Zero or less
+        /// selects at once.
+        /// </summary>
+        [SerializeField]
+        private float m_hoverDelay;
+        private Coroutine m_pendingHover;
         /// <summary>
         /// Group number assigned by the owning menu. InventoryMenu sets it in Awake and reads it as
         /// the selected group.
@@ -67,9 +76,11 @@
         }
 
         /// <summary>
-        /// UI selection raises onIconSelected even for non-interactable selectables.
+        /// UI selection raises onIconSelected even for non-interactable selectables. It is never
+        /// delayed, and it replaces a hover that is still waiting on this icon.
         /// </summary>
         void ISelectHandler.OnSelect(BaseEventData eventData) {
+            this.CancelPendingHover();
             if (this.onIconSelected != null) {
                 this.onIconSelected(this);
             }
@@ -82,9 +93,51 @@
         }
 
         /// <summary>
-        /// Hovering raises onIconSelected only when the selectable is interactable.
+        /// Hovering raises onIconSelected only when the selectable is interactable. With a hover
+        /// delay the pointer has to rest on the icon first.
         /// </summary>
         void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData) {
+            this.CancelPendingHover();
+            if (this.m_hoverDelay <= 0f) {
+                this.RaiseHoverSelected();
+                return;
+            }
+            this.m_pendingHover = this.StartCoroutine(this.WaitForHover(eventData));
+            return;
+        }
+
+        void IPointerExitHandler.OnPointerExit(PointerEventData eventData) {
+            this.CancelPendingHover();
+            return;
+        }
+
+        /// <summary>
+        /// Waits in unscaled time, so it also runs while the game is paused. The hover is dropped
+        /// if the UI selection changed in the meantime, because the newer input wins.
+        /// </summary>
+        private IEnumerator WaitForHover(BaseEventData eventData) {
+            GameObject selectedAtStart = eventData.selectedObject;
+            float elapsed = 0f;
+            while (elapsed < this.m_hoverDelay) {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            // Cleared before raising, since a listener may select this icon and cancel again.
+            this.m_pendingHover = null;
+            if (eventData.selectedObject == selectedAtStart) {
+                this.RaiseHoverSelected();
+            }
+        }
+
+        private void CancelPendingHover() {
+            if (this.m_pendingHover != null) {
+                this.StopCoroutine(this.m_pendingHover);
+                this.m_pendingHover = null;
+            }
+            return;
+        }
+
+        private void RaiseHoverSelected() {
             if ((this.onIconSelected != null) && this.Selectable.interactable) {
                 this.onIconSelected(this);
             }
@@ -118,7 +171,11 @@
             return;
         }
 
+        /// <summary>
+        /// Drops a hover that is still waiting, so a closed menu gets no late selection.
+        /// </summary>
         public virtual void OnClose() {
+            this.CancelPendingHover();
             return;
         }
 
